Setting up the host, deputy and liquid scales in the MasterTest constructor repeats the same work three times. Each scale is built with the same three trailing arguments and then has the same four shared events connected to the same handlers. Anyone changing what the scales have in common must make the change three times, and missing one leaves a scale that silently drops records or uploads. Please have the common setup stated once, so the constructor shows only what differs per scale. Arguments, handlers and runtime behaviour should stay as they are.

The constructor builds three MainScale objects, and each goes through the same two steps. First it is created from its own signal map plus listEmptyFormulaDetails, deviceService and CurrentWorkOrder. Later, after the role-specific subscriptions, its ScaleWeighingRecord, DataUploadRun, ScaleWeighingRecordBarcode and MiddleCheckComplete events are connected to handlers prefixed Scale_. Only the signal map and the field being assigned change between the three copies. The four handlers are literally the same methods each time, which the comment above the host block already points out.

The cause of the awkwardness is that a rule about all scales is written as three sets of statements about individual scales. Nothing ties them together. If a fifth shared event is needed, or the constructor arguments change, the compiler helps with the arguments but not with the subscriptions. A forgotten subscription compiles cleanly and simply means that one scale raises an event nobody hears. For weighing records or data uploads, that kind of omission is easy to overlook.

I want one private method that takes the signal map, creates the scale with the common arguments, attaches the four shared handlers and returns it. I call it CreateMainScale. The constructor then assigns HostScale, DeputyScale and LiquidScale from three calls that differ only in the DeviceParam they pass. The discharge and metering subscriptions stay in the constructor, because those handlers really are different for each role, and keeping them there makes the differences easy to see.

A smaller version would leave the three construction lines alone and only move the subscriptions into a method that accepts an existing scale. That still leaves the argument list in triplicate, and it leaves a second call that has to be remembered after each construction. Combining the two means a scale made this way cannot exist without its shared handlers, which is the property I care about.

Going further and passing the role-specific handlers in as well does not appeal to me. There are many of them per scale, so the method would need a long parameter list of delegates, and a swapped pair could be harder to notice than it is with the event name and handler name side by side. Looping over the three scales has a similar drawback: the fields still have to be assigned individually, and the role-specific handlers do not fit a loop.

Take the deputy scale as an example. Today the constructor calls MainScale with DeputyDeviceParm, the empty list, deviceService and CurrentWorkOrder, and further down attaches Scale_ScaleWeighingRecord, Scale_DataUploadRun, Scale_ScaleWeighingRecordBarcode and Scale_MiddleCheckComplete, once each. With the new method, CreateMainScale(DeputyDeviceParm) calls MainScale with the same four arguments in the same positions and attaches the same four handlers, again once each. For the liquid scale the only difference is that LiquidDeviceParm, with ScaleType "3", goes in. The list and the work order are still the shared instances, since the method reads the fields and makes no copies.

One ordering detail does move. The shared handlers are now attached before the role-specific ones, and before the field such as HostScale receives its value. The two groups subscribe to different events, so no event sees its own handlers in a different order. The short interval before the field is assigned would matter only if a MainScale raised one of the four events from another thread the moment it is constructed and the handler then read the field. That is probably not how it behaves, as a scale has nothing to report before it has been given work, but it is worth confirming in MainScale while reviewing this.

The rubber station stays outside the method. The existing comment notes that it uses the record and barcode handlers too, but it is wired separately and shares only part of the set, so forcing it into the same path would blur what the method means. I carry that remark over to where the shared subscriptions now live, since someone editing those handlers still needs to know about it. The comment above the host scale also has to change, because the arguments it describes are no longer spelled out at that point.

Nothing outside the class should notice. The method is private, the three fields keep their names and still hold MainScale objects, and no signal name or handler is altered. Because this is a partial class, I should check that no other part already declares a CreateMainScale taking a DeviceParam; the compiler would reject a duplicate anyway.

A test should pin down the wiring per role: for each of the three scales, raising any of the four shared events reaches its Scale_ handler exactly once. Exactly once matters, because leaving an old subscription in the constructor next to the new method would handle every record twice. It is also worth checking that all three scales receive the same CurrentWorkOrder instance. The constructor depends on device configuration, so in practice this is probably verified by careful reading and a run at a station rather than by an isolated unit test.

@@ -316,10 +316,10 @@
                 UploadHandshake = "HostUploadHandshake",
                 UploadSignal = "HostUploadSignal"
             };
-            // The scale receives its signal map, the shared empty formula list, the station's
-            // device service and CurrentWorkOrder. Discharge and metering events go to
-            // host-specific handlers.
-            HostScale = new MainScale(HostDeviceParm, listEmptyFormulaDetails, deviceService, CurrentWorkOrder);
+            // CreateMainScale supplies the arguments and event handlers that all three scales have
+            // in common. Discharge and metering events go to host-specific handlers, attached
+            // here.
+            HostScale = CreateMainScale(HostDeviceParm);
             HostScale.DischargeCheck += HostScale_DischargeCheck;
             HostScale.DischargeComplete += HostScale_DischargeComplete;
             HostScale.DischargeStart += HostScale_DischargeStart;
@@ -330,13 +330,6 @@
             HostScale.MiddleDischargeComplete += HostScale_MiddleDischargeComplete;
             HostScale.MeteringFlagComplete += HostScale_MeteringFlagComplete;
             HostScale.MeteringRunComplete += HostScale_MeteringRunComplete;
-            // These four events go to shared Scale_ handlers used by all three scales, so those
-            // handlers receive events from the host, deputy and liquid scales alike. The rubber
-            // station also uses the record and barcode handlers.
-            HostScale.ScaleWeighingRecord += Scale_ScaleWeighingRecord;
-            HostScale.DataUploadRun += Scale_DataUploadRun;
-            HostScale.ScaleWeighingRecordBarcode += Scale_ScaleWeighingRecordBarcode;
-            HostScale.MiddleCheckComplete += Scale_MiddleCheckComplete;
 
             // Deputy signal map: the same keys as the host map with the "Deputy" prefix and
             // ScaleType "2".
@@ -364,7 +357,7 @@
             };
             // Wired identically to HostScale, except that the discharge and metering handlers are
             // the deputy versions.
-            DeputyScale = new MainScale(DeputyDeviceParm, listEmptyFormulaDetails, deviceService, CurrentWorkOrder);
+            DeputyScale = CreateMainScale(DeputyDeviceParm);
             DeputyScale.DischargeCheck += DeputyScale_DischargeCheck;
             DeputyScale.DischargeComplete += DeputyScale_DischargeComplete;
             DeputyScale.DischargeStart += DeputyScale_DischargeStart;
@@ -375,10 +368,6 @@
             DeputyScale.MiddleDischargeComplete += DeputyScale_MiddleDischargeComplete;
             DeputyScale.MeteringFlagComplete += DeputyScale_MeteringFlagComplete;
             DeputyScale.MeteringRunComplete += DeputyScale_MeteringRunComplete;
-            DeputyScale.ScaleWeighingRecord += Scale_ScaleWeighingRecord;
-            DeputyScale.DataUploadRun += Scale_DataUploadRun;
-            DeputyScale.ScaleWeighingRecordBarcode += Scale_ScaleWeighingRecordBarcode;
-            DeputyScale.MiddleCheckComplete += Scale_MiddleCheckComplete;
 
             // Liquid signal map: the same keys with the "Liquid" prefix and ScaleType "3".
             LiquidDeviceParm = new DeviceParam()
@@ -404,7 +393,7 @@
                 UploadSignal = "LiquidUploadSignal"
             };
             // Wired identically to the other two scales, using the liquid-specific handlers.
-            LiquidScale = new MainScale(LiquidDeviceParm, listEmptyFormulaDetails, deviceService, CurrentWorkOrder);
+            LiquidScale = CreateMainScale(LiquidDeviceParm);
             LiquidScale.DischargeCheck += LiquidScale_DischargeCheck;
             LiquidScale.DischargeComplete += LiquidScale_DischargeComplete;
             LiquidScale.DischargeStart += LiquidScale_DischargeStart;
@@ -415,10 +404,6 @@
             LiquidScale.MiddleDischargeComplete += LiquidScale_MiddleDischargeComplete;
             LiquidScale.MeteringFlagComplete += LiquidScale_MeteringFlagComplete;
             LiquidScale.MeteringRunComplete += LiquidScale_MeteringRunComplete;
-            LiquidScale.ScaleWeighingRecord += Scale_ScaleWeighingRecord;
-            LiquidScale.DataUploadRun += Scale_DataUploadRun;
-            LiquidScale.ScaleWeighingRecordBarcode += Scale_ScaleWeighingRecordBarcode;
-            LiquidScale.MiddleCheckComplete += Scale_MiddleCheckComplete;
 
             // Rubber map: DischargeFlag, MiddleScaleValue and MiddleTolerance are empty strings.
             // It adds laser, deliver-laser and barcode-scan signal names that the scale maps lack,
@@ -578,5 +563,28 @@
             // overlap with the polling calls.
             GetMaterialStock();
         }
+
+        /// <summary>
+        /// Builds one MainScale from its signal map and connects the four events whose handlers
+        /// are the same for the host, deputy and liquid scales. The constructor attaches the
+        /// role-specific discharge and metering handlers afterwards.
+        /// </summary>
+        /// <param name="deviceParm">Signal map of the scale to build.</param>
+        /// <returns>The new scale with the shared handlers attached.</returns>
+        private MainScale CreateMainScale(DeviceParam deviceParm)
+        {
+            // Every scale receives the same empty formula list, the station's device service and
+            // the same CurrentWorkOrder instance.
+            MainScale scale = new MainScale(deviceParm, listEmptyFormulaDetails, deviceService, CurrentWorkOrder);
+
+            // These Scale_ handlers receive events from the host, deputy and liquid scales alike.
+            // The rubber station also uses the record and barcode handlers.
+            scale.ScaleWeighingRecord += Scale_ScaleWeighingRecord;
+            scale.DataUploadRun += Scale_DataUploadRun;
+            scale.ScaleWeighingRecordBarcode += Scale_ScaleWeighingRecordBarcode;
+            scale.MiddleCheckComplete += Scale_MiddleCheckComplete;
+
+            return scale;
+        }
     }
 }
